A new goal link's view data gets the id of the default GoalOrLink stereotype but not its name, and saving a link without a stereotype fills in only the id as well. Both cases should supply the matching name, so clients can show the default stereotype straight away.

When there is no source entity, the present code looks up the global stereotype named GoalOrLink and puts only its id into the view data. The write path does the same when StereoTypeId arrives null: it sets the id on the view data and leaves StereoTypeName alone. The view data carries both values, and a stored link probably supplies both when it is read, so a fresh link is the odd case: its id points at a stereotype while its name is blank. A client that shows the name then has nothing to display until the link is saved and read again.

The two defaults are the same lookup written twice, so I put id and name into one protected-from-drift place, a private method SetDefaultStereoType, and call it from both. Adding a name assignment beside each lookup would also work, but it would repeat the literal two more times and let the two paths diverge. I take the name from the constant used for the lookup, because the stereotype is found by exactly that name, instead of reading it back from the returned object. The method stays an instance method, as nothing here calls for a static one.

For a new view data, the present lines give the id of GoalOrLink and no name; the new lines give the same id and the name "GoalOrLink". For a write with a null StereoTypeId and a leftover name such as "Refines", the present lines fill the id and keep "Refines", which contradicts it; the new lines replace it with "GoalOrLink". A write that already has an id never enters that branch, so its name is not touched. If the lookup yields no id, the name is left as it is, so no name appears without a stereotype behind it.

The write method's summary speaks only of a default stereotype id, so it has to mention the name too. A test should pin down id and name together for a new view data, the replaced name on a write without an id, and an untouched name on a write with one. Whether any client relies on a blank name to recognise a new link still has to be checked, though that seems unlikely.

@@ -45,7 +45,7 @@
 			if ((sourceEntity == null))
 			{
 				// A new view data gets the global stereotype named GoalOrLink as its default.
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "GoalOrLink"));
+				SetDefaultStereoType(session, resultViewData);
 			}
 			
 			if ((sourceEntity != null))
@@ -133,9 +133,24 @@
 		}
 		
 		/// <summary>
+		/// Sets id and name of the global default stereotype for links on the view data. The name
+		/// is left alone when the lookup yields no id.
+		/// </summary>
+		private void SetDefaultStereoType(RiaSession session, GoalOrLinkViewData viewData)
+		{
+			const string defaultStereoTypeName = "GoalOrLink";
+			viewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, defaultStereoTypeName));
+			if ((viewData.StereoTypeId != null))
+			{
+				viewData.StereoTypeName = defaultStereoTypeName;
+			}
+			
+		}
+		
+		/// <summary>
 		/// Writes an edited view data back onto the link and saves it. This method also changes the
-		/// view data itself, setting a default stereotype id and an owner id on a transient nested
-		/// part.
+		/// view data itself, setting a default stereotype id and name, and an owner id on a
+		/// transient nested part.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, GoalOrLink targetEntity, GoalOrLinkViewData sourceViewData)
 		{
@@ -152,7 +167,7 @@
 			{
 				// Setting the default on the view data lets the stereotype lookup further down
 				// resolve it like any other id.
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "GoalOrLink"));
+				SetDefaultStereoType(session, sourceViewData);
 			}
 			
 			// A link stores no name of its own, so Name is always reset to empty.
